The enemy missile snaps straight onto its target every time it re-aims. Every 500 ms it faces the base (or, once reversed, the nearest enemy) exactly, whatever it was facing before. Sidestepping it is useless, and a reversed missile wheels around instantly, so homing feels rigid rather than like a missile steering.

The missile should turn through only a limited angle each time it steers, and always the short way round. That makes it trace an arc that a player can dodge. The limit should be adjustable by whoever fires it, and it should still be possible to allow an instant turn.

Right now the steering block in `Update` works like this. When `updateFrequency` fires and there is a target, it asks `GetRadianBetween2Vectors` for the heading from the missile to the target. It then writes that heading straight into `body.Rotation` and sets `body.LinearVelocity` to `GetVectorFromRadian(radian) * speed`. The heading the missile had a moment ago plays no part. Every 500 ms the missile teleports its heading onto the target line, so the only "homing" behaviour is a series of instant corrections.

The missile's existing state already holds what I need for a turn limit. `body.Rotation` is the current heading, and it uses the same convention as the values returned by `GetRadianBetween2Vectors`. I know that because the present code writes one into the other and derives the velocity from it. So steering can be "move `body.Rotation` towards `radian` by at most some angle, then rebuild the velocity from the new rotation".

The subtle part is the short way round. Take a missile with `body.Rotation` of 3 radians whose target lies at -3 radians. The raw difference is -6, which is almost a full circle clockwise. The real turn needed is about 0.283 radians anticlockwise. Without wrapping, clamping -6 to a limit of π/4 would turn the missile 0.785 radians the wrong way, and it would keep doing that. I therefore wrap the difference into the range -π to π before clamping. I use `while` loops with `MathHelper.Pi` and `MathHelper.TwoPi`. Those handle a rotation that has drifted several turns away from zero, for example if the physics body was spun by a collision.

I also considered steering from the direction of `body.LinearVelocity` instead of from `body.Rotation`. That would need an atan2 whose convention I would have to assume matches `GetRadianBetween2Vectors`. Rotation is the value this class itself keeps in sync with velocity, so it is the safer reference. Another option is a per-second turn rate applied every frame. That would change when the missile re-aims, not just how far it turns, and the 500 ms cadence is part of how this missile already behaves. Limiting the angle per steering step keeps the cadence and makes only the turn gradual.

For the limit, I keep a private field and expose it as a public `MaxTurnAngle` property, in radians per steering step. The turret, or anything else that spawns the missile, can then tune it. The setter clamps to the range 0 to π. Zero means the missile never turns and flies straight. π or more means any wrapped difference fits inside the limit, which reproduces the current snapping behaviour. Negative values would make the clamp bounds cross, so they are pulled up to zero. The default is `MathHelper.PiOver4`, an eighth of a circle per half second. That is deliberately a gameplay change, since the whole point is that the base-hunting missile stops being undodgeable.

Here is an example at the default limit. A missile heading 0 finds its target at π/2. Today it ends the step at π/2. With the new logic the difference is π/2, which is clamped to π/4. The missile ends this step at π/4 and reaches π/2 on the next step, 500 ms later. In the earlier case of 3 versus -3 radians, the wrapped difference of about 0.283 is inside the limit. Rotation becomes about 3.283, which is the same direction as -3. The missile then flies exactly at the target, just as the old code would have.

One edge case is orbiting. At `speed` 250 the missile covers about 125 units per 500 ms step. At π/4 per step it needs eight steps for a full circle, so its tightest circle is roughly 160 units in radius. If it overshoots close to a target, it may loop once before coming back in. The existing five-second `lifeTime` still ends it, and the base is probably large enough that a head-on approach hits anyway.

The turncoat switch needs nothing new. When a reversed missile drops the base and picks up `FindNearestEnemy`, it now swings round over a few steps instead of instantly. Its trail colour change in `particleEmitter` is untouched. `FireTowards` still hands aiming to the base class, which probably sets the initial rotation and velocity straight at the target. The first shot therefore still leaves the turret pointed correctly, and only later corrections are limited. The turret's `AddProjectile(typeof(GameProjectileEnemyMissile), position, target)` call keeps working unchanged, because the property only adds an option.

The header comment says the missile "turns towards it again every 500 ms". That stays true, but it should say the turn is limited, so I reword it. The steering logic moves into a small private method next to `Update`, so `Update` keeps its shape and passes the computed heading along.

A test should pin down a few things. With a large limit, one steering step points the velocity straight at the target, matching today's result. With the default, a target at a right angle leaves the heading only π/4 closer after one step. A target just across the ±π seam gets a short turn in the right direction. Setting `MaxTurnAngle` to a negative value reads back as zero, and a value above π reads back as π.

@@ -1,7 +1,8 @@
 /*
- * The enemy missile turret's shot: a missile that flies at the base and turns towards it again
- * every 500 ms. Once a gum-drop bullet reverses it, it hunts the nearest enemy instead and its
- * trail takes the reversed colour. It explodes when it hits something or after five seconds.
+ * The enemy missile turret's shot: a missile that flies at the base and steers towards it again
+ * every 500 ms, turning through no more than a limited angle each time so that it flies in arcs
+ * and can be dodged. Once a gum-drop bullet reverses it, it hunts the nearest enemy instead and
+ * its trail takes the reversed colour. It explodes when it hits something or after five seconds.
  */
 using FarseerGames.FarseerPhysics;
 
@@ -25,6 +26,11 @@
         private TimePair updateFrequency = new TimePair(500);
 
         /// <summary>
+        /// Largest angle, in radians, the missile may turn through each time it steers
+        /// </summary>
+        private float maxTurnAngle = MathHelper.PiOver4;
+
+        /// <summary>
         /// Used to count how long the missile should exist
         /// </summary>
         private TimePair lifeTime = new TimePair(5000);
@@ -38,6 +44,20 @@
         /// Represents a path of particles that follow the missile, changes with alignment
         /// </summary>
         private ParticleEmitter particleEmitter;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest angle, in radians, the missile may turn through each time it steers.
+        /// Zero keeps the missile flying straight, pi lets it face its target at once.
+        /// </summary>
+        public float MaxTurnAngle
+        {
+            get { return maxTurnAngle; }
+            set { maxTurnAngle = MathHelper.Clamp(value, 0, MathHelper.Pi); }
+        }
 
         #endregion
 
@@ -127,9 +147,31 @@
             {
                 float radian = (float)GetRadianBetween2Vectors(body.Position, enemyTarget.GetPosition());
 
-                body.Rotation = radian;
-                body.LinearVelocity = GetVectorFromRadian(radian) * speed;
+                SteerTowards(radian);
             }
+        }
+
+        /// <summary>
+        /// Turns the missile the short way round towards a heading, by no more than the maximum turn angle
+        /// </summary>
+        /// <param name="radian">Heading to turn towards</param>
+        private void SteerTowards(float radian)
+        {
+            float difference = radian - body.Rotation;
+
+            while (difference > MathHelper.Pi)
+            {
+                difference -= MathHelper.TwoPi;
+            }
+            while (difference < -MathHelper.Pi)
+            {
+                difference += MathHelper.TwoPi;
+            }
+
+            difference = MathHelper.Clamp(difference, -maxTurnAngle, maxTurnAngle);
+
+            body.Rotation += difference;
+            body.LinearVelocity = GetVectorFromRadian(body.Rotation) * speed;
         }
         #endregion
     }
